A workspace pane works out its display name and stereotype hierarchy only at the moment content is assigned to it. If the shown object is renamed afterwards, or finishes loading its values later, the pane keeps the old texts, and a saved layout records them too. Switching to content whose stereotype value is still null is worse: the pane goes on showing the hierarchy of the previous content. The pane should follow its current content as those values change, and show an empty hierarchy when the value is null. Watching content must not keep discarded panes alive.

The pane wrapper copies two strings out of the view model it shows. The `Content` setter stores the new value, calls `InitNameFromContent` and `InitStereoTypeHierarchyFromContent`, and then raises its own notification. Nothing in that sequence looks at the content again, so both strings are snapshots taken at assignment.

A snapshot is right only if the content never changes while it is on screen, and a workspace is where people edit things. Suppose a content has no `AlternativePaneContentName` and its `Name` is "Order" when it is assigned. The pane takes "Order". When the user renames the object to "Invoice", the pane still says "Order", because nobody asks for the name again until a different content arrives. The layout settings read `Name` and `StereoTypeHierarchy` from the pane when they are written, so the outdated text also ends up in the saved layout.

The hierarchy has a second way of going stale. `InitStereoTypeHierarchyFromContent` calls `ToString` directly on the result of `GetValue`. If the property exists but holds null, that throws, the empty catch swallows the exception, and the assignment to `StereoTypeHierarchy` is never reached. Take a pane whose first content reports "Class" and whose second content reports null: today the pane shows the second content with "Class" still attached, which describes something no longer displayed.

Both faults have the same root: the derived strings are not tied to the content currently shown. So I want one mechanism that repeats the existing derivations when their source changes, and a hierarchy derivation that gives a definite answer for null. For the two examples, the pane then goes from "Order" to "Invoice" as soon as the content announces its `Name` change, and the second content gives an empty hierarchy instead of "Class".

The signal to use is the standard `INotifyPropertyChanged`. The view models here raise change notifications through `FirePropertyChanged`, so the base type very probably implements that interface, but I have not confirmed it. I therefore test for it with `as` instead of assuming it. A content that does not implement the interface simply behaves as it does now, with its values read once on assignment.

One alternative is to compute `Name` and `StereoTypeHierarchy` in their getters on every read. That gives fresh values to anyone who asks, but a bound header would still need a notification to ask again. It would also leave no place for values copied in from view data, or for a name that a restored pane carries before its content has loaded. Keeping stored values and refreshing them on a signal disturbs far less.

Another alternative is to have the refresh command reassign the names. That covers an explicit refresh and nothing else: a plain rename would stay invisible until the user thought of refreshing. The content itself is the only party that knows when its values move.

The subscription needs care over lifetime. An ordinary event handler on the pane would make the content hold a strong reference to it. Moving a pane creates a new wrapper around the same content, so the old wrapper would stay reachable for as long as the content lives, still reacting to each rename. I put a small listener object in between that knows its pane only through a `WeakReference`. The content then keeps at most that listener alive, and the listener unhooks itself at the first notification after its pane has been collected.

When the content of a living pane is replaced, there is no reason to wait for collection. `ListenToContent` detaches the previous listener first and then attaches to the new content. Assigning null detaches and attaches nothing, so a rename of the former content no longer reaches the pane. The strings themselves are left alone in that case, since the derivation returns early on null content.

Attachment comes before the two derivations. Reading a property may itself start a load in some view models, and a notification raised during that first read would be lost if the pane subscribed only afterwards. The price is that a getter which raises its own change on every single read would send the pane round in circles. I consider that a fault in such a getter and do not add a guard, because a guard would also swallow legitimate notifications that arrive while a value is being read.

The handler reacts only to the properties that feed a derivation: `AlternativePaneContentName` and `Name` for the display name, `StereoTypeHierarchy` and `StereoTypeName` for the hierarchy. A null or empty property name conventionally means that everything may have changed, so it repeats both. Those four names are now needed by the lookups and by the handler, and a mismatch between the two would fail silently, so they become constants. For the same reason both lookups go through `ReadContentProperty`, which takes the preferred property if the type has it and otherwise the fallback.

The lookup order does not change. A content type with `AlternativePaneContentName` still uses it even when its value is null, and still falls through to the localized type name and not to `Name`. Likewise a null `StereoTypeHierarchy` does not fall back to `StereoTypeName`; it yields the empty string, as a type with neither property already does. A getter that throws still leaves the hierarchy as it was, because an exception tells us nothing about the right value.

Two effects will be noticeable. A restored pane that carries a saved hierarchy will show an empty one if its content arrives with null, until the content announces the real value; before, the saved text survived by accident of the swallowed exception. I accept that, because the pane has no means of telling a saved hierarchy from one left by an earlier content. Also, a `Name` set directly on the pane is replaced the next time the content reports a name change, which is what following the content means.

Tests should pin the rename from "Order" to "Invoice" with a content that raises `PropertyChanged`, and the same for a hierarchy change. They should check that an empty property name refreshes both strings, that an unrelated property refreshes neither, and that a replaced content can no longer influence the pane. The "Class" then null sequence should end in the empty string, while a throwing getter keeps "Class". A collection test holding the content but dropping the pane would protect the weak reference, though it needs care to be reliable.

@@ -1,6 +1,7 @@
 /*
  * Wraps a view model shown in a workspace pane and derives a display name and a stereotype
- * hierarchy string from it by reflection. Assigning Content triggers both derivations. The name
+ * hierarchy string from it by reflection. Assigning Content triggers both derivations, and while
+ * the content is shown its change notifications repeat the derivation they concern. The name
  * comes from an AlternativePaneContentName or Name string property, falling back to the localized
  * type name. The hierarchy comes from a StereoTypeHierarchy or StereoTypeName property. Only Name
  * and StereoTypeHierarchy are copied to and from WorkspacePaneContentViewData, and changing either
@@ -14,6 +15,7 @@
 using Constants = Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.Constants;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels
@@ -21,6 +23,17 @@
     [ViewModel(typeof(WorkspacePaneContentViewData))]
     public class WorkspacePaneContentViewModel : ValidatingViewModel
     {
+
+        #region Content properties
+
+        // Content properties that Name and StereoTypeHierarchy are derived from. In each pair the
+        // first one wins when the content type has both.
+        private const string AlternativeNameProperty = "AlternativePaneContentName";
+        private const string NameProperty = "Name";
+        private const string StereoTypeHierarchyProperty = "StereoTypeHierarchy";
+        private const string StereoTypeNameProperty = "StereoTypeName";
+
+        #endregion
 
         #region Validation
 
@@ -78,6 +91,7 @@
                     // fires, so their notifications come first. Setting Content to null leaves
                     // both derived values unchanged.
                     _content = value;
+                    ListenToContent();
                     InitNameFromContent();
                     InitStereoTypeHierarchyFromContent();
                     FirePropertyChanged("Content");
@@ -132,21 +146,10 @@
 
             try
             {
-                PropertyInfo property = Content.GetType().GetProperty("AlternativePaneContentName");
-                if (property == null)
-                {
-                    property = Content.GetType().GetProperty("Name");
-                }
-
-
-                if (property != null)
-                {
-                    object value = property.GetValue(Content, null);
-
-                    if (value is string)
-                    {
-                        return (string)value;
-                    }
+                string name = ReadContentProperty(AlternativeNameProperty, NameProperty) as string;
+                if (name != null)
+                {
+                    return name;
                 }
             }
             catch (Exception)
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// When the content type has both properties, StereoTypeHierarchy is preferred over
-        /// StereoTypeName. When it has neither, the hierarchy is set to the empty string.
+        /// StereoTypeName. When it has neither, or the chosen one is null, the hierarchy is set to
+        /// the empty string. A getter that throws leaves the hierarchy as it was.
         /// </summary>
         private void InitStereoTypeHierarchyFromContent()
         {
@@ -187,27 +191,23 @@
 
             try
             {
-                string hierarchyResult = string.Empty;
-                var contentType = Content.GetType();
-
-                var stereoTypeHierarchyInfo = contentType.GetProperty("StereoTypeHierarchy");
-                var stereoTypeNameInfo = contentType.GetProperty("StereoTypeName");
-
-                if (stereoTypeHierarchyInfo != null)
-                {
-                    // A null property value makes ToString throw; the exception is swallowed below
-                    // and StereoTypeHierarchy keeps its previous value.
-                    hierarchyResult = stereoTypeHierarchyInfo.GetValue(Content, null).ToString();
-                }
-                else if (stereoTypeNameInfo != null)
-                {
-                    hierarchyResult = stereoTypeNameInfo.GetValue(Content, null).ToString();
-                }
-
-                StereoTypeHierarchy = hierarchyResult;
+                object value = ReadContentProperty(StereoTypeHierarchyProperty, StereoTypeNameProperty);
+                StereoTypeHierarchy = value == null ? string.Empty : value.ToString();
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Reads the preferred property if the content type has it, otherwise the fallback one.
+        /// Returns null when the type has neither.
+        /// </summary>
+        private object ReadContentProperty(string preferredName, string fallbackName)
+        {
+            Type contentType = Content.GetType();
+            PropertyInfo property = contentType.GetProperty(preferredName) ?? contentType.GetProperty(fallbackName);
+
+            return property == null ? null : property.GetValue(Content, null);
         }
 
         private Settings.WorkspacePaneContentSettings _settings;
@@ -272,5 +272,80 @@
         }
 
         #endregion
+
+        #region Content notifications
+
+        private ContentListener _contentListener;
+
+        /// <summary>
+        /// Stops listening to the previous content and starts listening to the current one, if it
+        /// raises change notifications.
+        /// </summary>
+        private void ListenToContent()
+        {
+            if (_contentListener != null)
+            {
+                _contentListener.Detach();
+                _contentListener = null;
+            }
+
+            var source = _content as INotifyPropertyChanged;
+            if (source != null)
+            {
+                _contentListener = new ContentListener(this, source);
+            }
+        }
+
+        private void OnContentPropertyChanged(string propertyName)
+        {
+            // A null or empty name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(propertyName);
+
+            if (anyProperty || propertyName == AlternativeNameProperty || propertyName == NameProperty)
+            {
+                InitNameFromContent();
+            }
+
+            if (anyProperty || propertyName == StereoTypeHierarchyProperty || propertyName == StereoTypeNameProperty)
+            {
+                InitStereoTypeHierarchyFromContent();
+            }
+        }
+
+        /// <summary>
+        /// Passes notifications of the content on to the pane. The pane is referenced weakly,
+        /// because the content can outlive it, for example when it is moved to another pane.
+        /// </summary>
+        private sealed class ContentListener
+        {
+            private readonly WeakReference _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public ContentListener(WorkspacePaneContentViewModel owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var owner = _owner.Target as WorkspacePaneContentViewModel;
+                if (owner == null)
+                {
+                    Detach();
+                    return;
+                }
+
+                owner.OnContentPropertyChanged(e.PropertyName);
+            }
+        }
+
+        #endregion
     }
 }
